When the model for field 1006 lacks an expected object or component, loading fails with a bare null reference that does not say which one. A missing Animator is not noticed until something tries to trigger it. Whoever fixes the model has to guess.

We want loading to stop with an error that names the missing object or component and where it was looked for, Animators included.

The monitor gimmick also stays dead if anything fails partway through a screen swap, because later taps are ignored. After a failure, the normal screen should return and taps should work again, with the error still surfacing. Normal behaviour and timing stay the same.

The build callback assumes a perfect model. It finds the field by path, takes its AudioList, finds the model root, and then chains Find and .gameObject for seven children. Each step dereferences whatever the previous one returned. If any of them comes back null, the result is a null reference from inside a lambda, with nothing to say which name was being looked up.

That is awkward because the names are assembled at run time from _str3DFieldNo. Seven nearly identical lines can fail in the same way, and the person who has to fix the model is probably an artist or an integrator rather than someone stepping through this callback. The name that failed is known at the moment of failure, and the present code throws it away.

Animators are worse. The "main" and "sub" entries store the result of GetComponent without looking at it, and the comment beside them admits that later SetTrigger calls hit null. So a model whose sub monitor has lost its Animator builds quietly and fails later, in code that did nothing wrong. I want that caught where the entry is registered, since that is the first place that knows the component is required.

The SetUIParticleShader callback has the same problem with SetMaterialColorBGManager, and there the consequence matters more. IsLoadDone is set on the very next line, so a null there means loading never reports completion. Stopping is right, because the colour component is evidently expected, but the stop should explain itself. I keep the lookup inside the callback so that its timing does not move.

The direct answer is two small private helpers, one that finds a required child and one that fetches a required component. Both throw InvalidOperationException with the field number, the thing that is missing and the object that was searched. The field lookup itself has no parent to name, so it gets its own check that quotes the path. Writing a null check at every call site would bury the list of parts under repetition.

I considered logging the problem and carrying on with the parts that exist. That does not fit: the resting state and the gimmick index these entries by key, so a skipped part would only surface later as a missing key. Gathering every missing part into one message is also possible, but it needs extra bookkeeping for a case where the first name is usually enough to lead someone to the broken model. Failing on the first one also matches how the build behaves now.

Take a field number of 1006 and a model without its third screen. At present the Find for md_bf_1006_01_screen_03 returns null and .gameObject throws a null reference with no name in it. With the helper, the message reads: Field 1006: child "md_bf_1006_01_screen_03" was not found under "md_bf_1006_root". That can be acted on without opening the code.

The component helper needs a constraint to Component. Unity overloads equality on its own objects so that a missing or destroyed one compares equal to null, and an unconstrained type parameter would fall back to a plain reference comparison. In the editor, GetComponent can hand back a placeholder object for a missing component, and a reference comparison would let that through. Everything requested through GetComponent here has to be a component already, so the constraint excludes nothing.

The gimmick has a different error-handling gap. It raises its counter to 1 before doing any work, and lowers it only at the end of a branch, with a final reset to 0 after the inner switch. Everything between, including the sound call, the animator trigger and a string of SetActive calls, can throw. If one does, the coroutine ends with the counter still at 1, and the guard on the case demands 0. Every later tap is then silently ignored, and the monitor may be left on noise or with no screen at all.

For example, suppose randId is 1 and the sound call throws. Today the counter goes from 0 to 1, the exception leaves the coroutine, and the next tap finds 1 and falls through. With a try/finally around the sequence, the same exception still leaves the coroutine, but the counter is back at 0, noise and screen_03 are off and screen_01 is on. The next tap starts a fresh swap. I use finally rather than catch for two reasons: C# does not allow yield return inside a try block that has a catch clause, and I do not want the error swallowed.

Protecting three copied branches would mean either three finally blocks or one wrapped around all the copies. The branches differ only in the key of the middle screen, so I reduce them to one sequence with the key derived from randId: 0 gives screen_02, 1 gives screen_03 and 2 gives screen_04, exactly as the branches map them now. The waits remain 0.3, 2.0 and 0.3 seconds, and the trigger and sound cue are unchanged. That leaves a single cleanup that cannot drift between variants.

Two details inside the cleanup matter. The counter is reset before any object is touched, so if a screen has itself been destroyed and SetActive throws, taps are still released. The tag is also read once at the start, because the current code reads obj.tag again after the waits, and that read fails if the tapped object has gone in the meantime. A finally block that could trip over its own key lookup would defeat its purpose. A coroutine stopped from outside is a separate matter: Unity probably does not dispose the iterator in that case, so I do not claim the cleanup covers it.

Two changes are noticeable from outside. A missing part now raises InvalidOperationException instead of a null reference, and a missing Animator stops the build instead of surfacing later. Whether anything further up catches the null reference specifically still has to be checked, though relying on that would be odd. A complete model registers the same keys in the same order as before. The comments that describe .gameObject throwing, the null Animators and the decrement stop being true, so they have to be rewritten too.

Tests should remove one part at a time from a field object and check that the message contains that part's name: a child, the AudioList, the Animator on sub, and SetMaterialColorBGManager, with IsLoadDone staying false in the last case. For the gimmick, one test should force a failure partway through and check that the exception surfaces, the counter reads 0 and only screen_01 is active. Another should run each of the three screens to completion and confirm the same end state, with a second tap ignored while the swap is still running.

@@ -6,6 +6,8 @@
  * RunFieldOpening triggers both animators, restores that resting screen state and flies the camera
  * in. RunFieldGimic handles FieldGimic1 taps by swapping screen_01 for one of three other screens
  * through a noise frame, and uses _gimicCntDictionary to ignore taps while a swap runs.
+ * A missing object or component stops the build with an exception that names it. A swap that
+ * fails partway puts screen_01 back and accepts taps again.
  */
 using System;
 using System.Collections;
@@ -28,24 +30,28 @@
             BattleCoroutine.GetInstance().StartCoroutine(ObjectChecker(0.5f, _str3DFieldPath, () =>
             {
                 Field = GameObject.Find(_str3DFieldPath);
+                if (Field == null)
+                {
+                    throw new InvalidOperationException($"Field {FieldId}: no active object was found at \"{_str3DFieldPath}\".");
+                }
                 Field.transform.parent = GameMgr.GetIns().m_GameManagerObj.transform;
 
-                GimicAudioList = Field.GetComponent<AudioList>().GimicAudioList;
-                _fieldModel = Field.transform.Find($"md_bf_{_str3DFieldNo}_root").gameObject;
+                GimicAudioList = GetRequiredComponent<AudioList>(Field).GimicAudioList;
+                _fieldModel = FindRequiredChild(Field, $"md_bf_{_str3DFieldNo}_root");
                 // Each child path follows md_bf_{no}_01_..., so a field number of 1006 gives
-                // md_bf_1006_01_monitor_main. A missing child throws at .gameObject, and a
-                // repeated key throws in Add.
-                _fieldObjDictionary.Add("main", _fieldModel.transform.Find($"md_bf_{_str3DFieldNo}_01_monitor_main").gameObject);
-                _fieldObjDictionary.Add("sub", _fieldModel.transform.Find($"md_bf_{_str3DFieldNo}_01_monitor_sub").gameObject);
-                _fieldObjDictionary.Add("noise", _fieldModel.transform.Find($"md_bf_{_str3DFieldNo}_01_noise").gameObject);
-                _fieldObjDictionary.Add("screen_01", _fieldModel.transform.Find($"md_bf_{_str3DFieldNo}_01_screen_01").gameObject);
-                _fieldObjDictionary.Add("screen_02", _fieldModel.transform.Find($"md_bf_{_str3DFieldNo}_01_screen_02").gameObject);
-                _fieldObjDictionary.Add("screen_03", _fieldModel.transform.Find($"md_bf_{_str3DFieldNo}_01_screen_03").gameObject);
-                _fieldObjDictionary.Add("screen_04", _fieldModel.transform.Find($"md_bf_{_str3DFieldNo}_01_screen_04").gameObject);
-                // Only main and sub get Animator entries, and both objects need an Animator, or
-                // the later SetTrigger calls hit null.
-                m_FieldAnimatorDictionary.Add("main", _fieldObjDictionary["main"].GetComponent<Animator>());
-                m_FieldAnimatorDictionary.Add("sub", _fieldObjDictionary["sub"].GetComponent<Animator>());
+                // md_bf_1006_01_monitor_main. A missing child throws an exception that names it,
+                // and a repeated key throws in Add.
+                _fieldObjDictionary.Add("main", FindRequiredChild(_fieldModel, $"md_bf_{_str3DFieldNo}_01_monitor_main"));
+                _fieldObjDictionary.Add("sub", FindRequiredChild(_fieldModel, $"md_bf_{_str3DFieldNo}_01_monitor_sub"));
+                _fieldObjDictionary.Add("noise", FindRequiredChild(_fieldModel, $"md_bf_{_str3DFieldNo}_01_noise"));
+                _fieldObjDictionary.Add("screen_01", FindRequiredChild(_fieldModel, $"md_bf_{_str3DFieldNo}_01_screen_01"));
+                _fieldObjDictionary.Add("screen_02", FindRequiredChild(_fieldModel, $"md_bf_{_str3DFieldNo}_01_screen_02"));
+                _fieldObjDictionary.Add("screen_03", FindRequiredChild(_fieldModel, $"md_bf_{_str3DFieldNo}_01_screen_03"));
+                _fieldObjDictionary.Add("screen_04", FindRequiredChild(_fieldModel, $"md_bf_{_str3DFieldNo}_01_screen_04"));
+                // Only main and sub get Animator entries. A missing Animator throws here, not at
+                // the later SetTrigger calls.
+                m_FieldAnimatorDictionary.Add("main", GetRequiredComponent<Animator>(_fieldObjDictionary["main"]));
+                m_FieldAnimatorDictionary.Add("sub", GetRequiredComponent<Animator>(_fieldObjDictionary["sub"]));
                 // Here the list passed to SetUIParticleShader holds all seven registered objects,
                 // in dictionary key order.
                 List<string> uiKeyList = new List<string>(_fieldObjDictionary.Keys);
@@ -53,7 +59,7 @@
                 for (int i = 0; i < _fieldObjDictionary.Count; i++) uiObjList.Add(_fieldObjDictionary[uiKeyList[i]]);
                 GameMgr.GetIns().GetEffectMgr().SetUIParticleShader(uiObjList, () =>
                 {
-                    SetShaderGlobalColorBG = Field.transform.Find("SetMaterialColorBGManager").GetComponent<SetShaderGlobalColorBG>();
+                    SetShaderGlobalColorBG = GetRequiredComponent<SetShaderGlobalColorBG>(FindRequiredChild(Field, "SetMaterialColorBGManager"));
                     IsLoadDone = true;
                 }, true, true);
                 // These activations run right after SetUIParticleShader is called, independent of
@@ -65,6 +71,29 @@
                 _fieldObjDictionary["screen_03"].gameObject.SetActive(false);
                 _fieldObjDictionary["screen_04"].gameObject.SetActive(false);
             }));
+        }
+
+        // Finds a child the field cannot work without, or throws naming the child and its parent.
+        private GameObject FindRequiredChild(GameObject parent, string childName)
+        {
+            Transform child = parent.transform.Find(childName);
+            if (child == null)
+            {
+                throw new InvalidOperationException($"Field {FieldId}: child \"{childName}\" was not found under \"{parent.name}\".");
+            }
+            return child.gameObject;
+        }
+
+        // The Component constraint makes the null check use Unity's own equality, which also
+        // catches the placeholder the editor returns for a missing component.
+        private T GetRequiredComponent<T>(GameObject owner) where T : Component
+        {
+            T component = owner.GetComponent<T>();
+            if (component == null)
+            {
+                throw new InvalidOperationException($"Field {FieldId}: \"{owner.name}\" has no {typeof(T).Name} component.");
+            }
+            return component;
         }
         #endregion
         #region 演出設定
@@ -137,70 +166,42 @@
                 // _gimicCntDictionary["FieldGimic1"], so that key must already exist or a
                 // KeyNotFoundException is thrown.
                 case "FieldGimic1" when _gimicCntDictionary[obj.tag] == 0:
+                    // Read once, so the cleanup below does not depend on obj still existing.
+                    string gimicTag = obj.tag;
                     // Raising the counter to 1 blocks re-entry for the whole 2.6 s sequence: 0.3 s
                     // of noise, 2 s of screen, then 0.3 s of noise.
-                    _gimicCntDictionary[obj.tag]++;
+                    _gimicCntDictionary[gimicTag]++;
                     // Integer Range excludes the maximum, so randId is 0, 1 or 2, which picks
                     // screen_02, screen_03 or screen_04.
                     int randId = UnityEngine.Random.Range(0, 3);
-                    // The cue name is fixed to 1006, while the sheet name follows _str3DFieldNo.
-                    GameMgr.GetIns().GetSoundMgr().PlaySeByStr(@"se_field_1006_gim_1", @"se_field_" + _str3DFieldNo, 0, 0);
-
-                    switch (randId)
+                    string screenKey = $"screen_0{randId + 2}";
+                    try
                     {
-                        case 0:
-                            // Each branch triggers the sub animator and hides screen_01 behind
-                            // noise for 0.3 s. It then shows its own screen for 2 s and noise
-                            // again for 0.3 s before restoring screen_01; only the middle screen
-                            // differs between branches.
-                            m_FieldAnimatorDictionary["sub"].SetTrigger("tap");
-                            _fieldObjDictionary["screen_01"].gameObject.SetActive(false);
-                            _fieldObjDictionary["noise"].gameObject.SetActive(true);
-                            yield return new WaitForSeconds(0.3f);
-                            _fieldObjDictionary["noise"].gameObject.SetActive(false);
-                            _fieldObjDictionary["screen_02"].gameObject.SetActive(true);
-                            yield return new WaitForSeconds(2.0f);
-                            _fieldObjDictionary["screen_02"].gameObject.SetActive(false);
-                            _fieldObjDictionary["noise"].gameObject.SetActive(true);
-                            yield return new WaitForSeconds(0.3f);
-                            _fieldObjDictionary["noise"].gameObject.SetActive(false);
-                            _fieldObjDictionary["screen_01"].gameObject.SetActive(true);
-                            _gimicCntDictionary[obj.tag]--;
-                            break;
-                        case 1:
-                            m_FieldAnimatorDictionary["sub"].SetTrigger("tap");
-                            _fieldObjDictionary["screen_01"].gameObject.SetActive(false);
-                            _fieldObjDictionary["noise"].gameObject.SetActive(true);
-                            yield return new WaitForSeconds(0.3f);
-                            _fieldObjDictionary["noise"].gameObject.SetActive(false);
-                            _fieldObjDictionary["screen_03"].gameObject.SetActive(true);
-                            yield return new WaitForSeconds(2.0f);
-                            _fieldObjDictionary["screen_03"].gameObject.SetActive(false);
-                            _fieldObjDictionary["noise"].gameObject.SetActive(true);
-                            yield return new WaitForSeconds(0.3f);
-                            _fieldObjDictionary["noise"].gameObject.SetActive(false);
-                            _fieldObjDictionary["screen_01"].gameObject.SetActive(true);
-                            _gimicCntDictionary[obj.tag]--;
-                            break;
-                        case 2:
-                            m_FieldAnimatorDictionary["sub"].SetTrigger("tap");
-                            _fieldObjDictionary["screen_01"].gameObject.SetActive(false);
-                            _fieldObjDictionary["noise"].gameObject.SetActive(true);
-                            yield return new WaitForSeconds(0.3f);
-                            _fieldObjDictionary["noise"].gameObject.SetActive(false);
-                            _fieldObjDictionary["screen_04"].gameObject.SetActive(true);
-                            yield return new WaitForSeconds(2.0f);
-                            _fieldObjDictionary["screen_04"].gameObject.SetActive(false);
-                            _fieldObjDictionary["noise"].gameObject.SetActive(true);
-                            yield return new WaitForSeconds(0.3f);
-                            _fieldObjDictionary["noise"].gameObject.SetActive(false);
-                            _fieldObjDictionary["screen_01"].gameObject.SetActive(true);
-                            _gimicCntDictionary[obj.tag]--;
-                            break;
+                        // The cue name is fixed to 1006, while the sheet name follows _str3DFieldNo.
+                        GameMgr.GetIns().GetSoundMgr().PlaySeByStr(@"se_field_1006_gim_1", @"se_field_" + _str3DFieldNo, 0, 0);
+                        // Hides screen_01 behind noise for 0.3 s, shows the picked screen for 2 s,
+                        // then shows noise again for 0.3 s.
+                        m_FieldAnimatorDictionary["sub"].SetTrigger("tap");
+                        _fieldObjDictionary["screen_01"].gameObject.SetActive(false);
+                        _fieldObjDictionary["noise"].gameObject.SetActive(true);
+                        yield return new WaitForSeconds(0.3f);
+                        _fieldObjDictionary["noise"].gameObject.SetActive(false);
+                        _fieldObjDictionary[screenKey].gameObject.SetActive(true);
+                        yield return new WaitForSeconds(2.0f);
+                        _fieldObjDictionary[screenKey].gameObject.SetActive(false);
+                        _fieldObjDictionary["noise"].gameObject.SetActive(true);
+                        yield return new WaitForSeconds(0.3f);
                     }
-                    // Forces the counter back to 0 after the branch, so the next FieldGimic1 tap
-                    // is accepted regardless of the decrement above.
-                    _gimicCntDictionary[obj.tag] = 0;
+                    finally
+                    {
+                        // Runs after a full swap and also when a step above throws; the exception
+                        // still propagates. The counter comes first, so taps are accepted again
+                        // even if restoring the screens fails.
+                        _gimicCntDictionary[gimicTag] = 0;
+                        _fieldObjDictionary["noise"].gameObject.SetActive(false);
+                        _fieldObjDictionary[screenKey].gameObject.SetActive(false);
+                        _fieldObjDictionary["screen_01"].gameObject.SetActive(true);
+                    }
                     break;
             }
             // Every path ends with this one null yield, so the coroutine yields at least once even
